The transposition tests prove less than they claim. The form they use has one block table with a single row, so nothing shows that rows or blocks keep their own values on the way into ROWS and CELLS and back. The sidewall test promises columns one to fifteen but fills only SW_COL15. Every transposition run is handed a fresh TransformStatus that nobody looks at, so a reported error passes silently. Please cover several rows, an empty cell, two blocks sharing a code, all fifteen sidewall columns and the opposite direction mismatch, and make reported errors fail these tests.

The header comment of these tests says that failures show up either as thrown exceptions or as entries in the TransformStatus handed to the element. The transposition tests only honour the first half of that. Every call to Process there passes `new TransformStatus()` inline, so the object is gone as soon as the call returns. If a transposition records an error and carries on, the tests notice only when the error also spoils one of the few values they look at.

The second weakness is the form itself. FormDocument builds one GROUP row and one block table, ТБ_01, holding one row with code 010, C1 = 12.5 and C2 = "x". The round trip then reads its results with Single, which is right for that form but makes any mix-up between rows impossible to observe. The point of going through ROWS and CELLS is that each cell must find its own row again, and with one row there is nothing else for it to find.

The third weakness is a mismatch between a name and its body. The sidewall test says it keeps columns one to fifteen, yet it adds only SW_COL15 and gives it the text "Итого". Checking the top of the range is a sensible boundary, but it says nothing about the fourteen columns below it, nor about whether two of them could be exchanged.

A concrete case makes this plain. Suppose the element copied SW_COL15 but skipped SW_COL3. Under the present lines the test still passes, because SW_COL3 never exists in the form, and "Итого" is found in ROWS and again in ТБ_01. With all fifteen columns filled, SW_COL3 holds "Итого SW_COL3", and the comparison against ROWS fails, either because the value differs or because the column is absent. Giving each column a text derived from its own name also catches a swap, which one repeated text would miss.

The same kind of example works for rows. Take 010 with 12.5 and "x", then 020 with 7 and "y". If export attached every cell to the first row it met, the present single-row form would still return 12.5 and "x" and look correct. With both rows present, the expected table is 010, 12.5, "x" followed by 020, 7, "y", and a misplaced value breaks the comparison.

I want an empty cell in that same test. A third row, 030, has DBNull in C1 and "z" in C2. The import may write a cell with no value or write none at all; I do not want to pin which, since both are reasonable. What matters to someone using the form is that C1 is empty again after export and has not picked up a neighbour's number. So I assert the number of entries in ROWS after import, and the full content only after the round trip.

Two blocks need a different trap. If ТБ_02 had its own code, a lookup by code alone would still work by luck. I therefore give ТБ_02 a row with code 010 as well, with 99 and "w", so the code cannot tell the blocks apart. The existing round trip already expects TB_ORDER to be 1 for ТБ_01. For the second block I only require that the two values differ, because the exact numbering rule is not something these tests establish, and 2 would be a guess on my part, however likely.

To build that form, FormDocument has to accept further blocks. I prefer optional extra tables over a second builder: calls without arguments keep producing the same single block, and the schema is made from the same list as the data, so a block cannot be present in one and forgotten in the other. The schema keeps declaring only C1 for each block, as it does for ТБ_01 today, which preserves the situation where C2 comes back without being listed.

One detail changes inside the builder: a block arrives with its row already in it, and the relation to GROUP is added afterwards. DataSet checks existing rows when it creates the foreign key, so the order is harmless as long as LINK_UP holds a LINK that exists. It is 1 in both places. The extra relation on the same parent column gets its own generated name, so nothing collides there either.

For the status I use one small method that runs a transposition, keeps the status and asserts that Errors is empty. The alternative is a local variable and an assertion at each call, but that is exactly the sort of thing the next test would leave out. I keep it to the transposition element. Other elements have cases where an entry may be the correct outcome, and whether their passes should be silent is a separate question. The assertion assumes that Errors is an empty collection and not null when nothing is wrong, which is probably so but is worth confirming on the first run.

The existing round-trip test deliberately runs the same import element in the Export direction and checks that ТБ_01 stays absent. I keep that shape, with one element object used for both calls, so the check is not weakened by quietly loading a second one. It only gains the status assertion. The numeric VALUE, STRING and CODE checks stay as they are.

That test covers only one half of the mismatch, though. Nothing checks that an export element leaves a form alone when the Import direction runs. A template that holds both elements would presumably run both in each direction, so the two halves matter equally. The new case runs the export element in the Import direction on an untransposed form, then requires ТБ_01 to hold its original row and ROWS not to exist.

Export also needs GUID_DICTION_ROW on CELLS, which the tests add by hand after import. Several tests now need that step, so I fold it together with the export run. The original round trip still adds the column itself, because it has to exist before the mismatched import element runs. Reading results back is shared as well: rows come out ordered by CODE, so no test depends on the physical order in which export happens to rebuild them, which is not something I want to promise.

What I cannot settle by reading the tests is whether the element already satisfies every new expectation. I believe each one follows from what a transposition into ROWS and CELLS and back is meant to do, and none fixes an internal choice such as how empty cells are stored. If one fails, the element deserves a look before the expectation does. The comment at the top also needs to speak of several block tables and of the status check, so that it keeps describing what the tests do.

@@ -2,7 +2,8 @@
  * Exercises the document transformation elements directly and in memory. Each test builds a
  * DataSet and any dictionary tables, wraps them in an SvodEODDocument, loads one element from a
  * small XML template and runs it in a chosen direction. The element runs on the whole document or
- * on a single row. The transposition tests take a form block table into ROWS and CELLS and back.
+ * on a single row. The transposition tests take form block tables into ROWS and CELLS and back,
+ * and require every run to leave the status free of errors.
  * The others check dictionary lookup, dictionary update, code groups and cell typing. Failures
  * show up either as thrown exceptions or as entries in the TransformStatus handed to the element.
  */
@@ -33,28 +34,76 @@
             return TransformXContainer.Load(template);
         }
 
-        /// <summary>
-        /// Builds a form with one GROUP row (LINK 1) and a block table ТБ_01 tied to it through
-        /// LINK_UP. The table holds one row: code 010, C1 = 12.5, C2 = "x". The attached schema
-        /// declares ТБ_01 with only C1 listed.
-        /// </summary>
-        static SvodEODDocument FormDocument()
-        {
-            var ds = new DataSet();
-            var group = ds.Tables.Add("GROUP");
-            group.Columns.Add("LINK", typeof(int));
-            group.Rows.Add(1);
-            var tb = ds.Tables.Add("ТБ_01");
+        static X_Transposition Transposition(string direction)
+        {
+            return (X_Transposition)Load(new XElement(T + "mf-transposition", new XAttribute("direction", direction)));
+        }
+
+        /// <summary>
+        /// Runs a transposition and requires that it reports no error in its status.
+        /// </summary>
+        static void Run(X_Transposition element, SvodEODDocument doc, TransformDirection direction)
+        {
+            var status = new TransformStatus();
+            element.Process(doc, direction, status);
+            Assert.Empty(status.Errors);
+        }
+
+        /// <summary>
+        /// Splits an imported form back into its block tables, after giving CELLS the
+        /// GUID_DICTION_ROW column that the import does not create.
+        /// </summary>
+        static void ExportBack(SvodEODDocument doc)
+        {
+            doc.Data.Tables["CELLS"].Columns.Add("GUID_DICTION_ROW", typeof(Guid));
+            Run(Transposition("export"), doc, TransformDirection.Export);
+        }
+
+        /// <summary>
+        /// Returns the named columns of every row of a table, with the rows ordered by CODE.
+        /// </summary>
+        static object[][] Read(SvodEODDocument doc, string table, params string[] columns)
+        {
+            return doc.Data.Tables[table].Rows.Cast<DataRow>().OrderBy(r => r["CODE"])
+                .Select(r => columns.Select(c => r[c]).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a block table with one row that refers to GROUP row 1 through LINK_UP.
+        /// </summary>
+        static DataTable Block(string name, string code, decimal c1, string c2)
+        {
+            var tb = new DataTable(name);
             tb.Columns.Add("LINK_UP", typeof(int));
             tb.Columns.Add("CODE", typeof(string));
             tb.Columns.Add("C1", typeof(decimal));
             tb.Columns.Add("C2", typeof(string));
-            ds.Relations.Add(group.Columns["LINK"], tb.Columns["LINK_UP"]);
-            tb.Rows.Add(1, "010", 12.5m, "x");
+            tb.Rows.Add(1, code, c1, c2);
+            return tb;
+        }
+
+        /// <summary>
+        /// Builds a form with one GROUP row (LINK 1) and a block table ТБ_01 tied to it through
+        /// LINK_UP. The table holds one row: code 010, C1 = 12.5, C2 = "x". Further blocks are tied
+        /// to the same GROUP row. The attached schema declares each block with only C1 listed.
+        /// </summary>
+        static SvodEODDocument FormDocument(params DataTable[] furtherBlocks)
+        {
+            var ds = new DataSet();
+            var group = ds.Tables.Add("GROUP");
+            group.Columns.Add("LINK", typeof(int));
+            group.Rows.Add(1);
+            var blocks = new List<DataTable> { Block("ТБ_01", "010", 12.5m, "x") };
+            blocks.AddRange(furtherBlocks);
+            foreach (var tb in blocks)
+            {
+                ds.Tables.Add(tb);
+                ds.Relations.Add(group.Columns["LINK"], tb.Columns["LINK_UP"]);
+            }
             var doc = new SvodEODDocument { Data = ds };
-            doc.Format.Template.Xsd = new XDocument(new XElement(Xs + "schema",
-                new XElement(Xs + "element", new XAttribute("name", "ТБ_01"), new XElement(Xs + "complexType",
-                    new XElement(Xs + "sequence", new XElement(Xs + "element", new XAttribute("name", "C1")))))));
+            doc.Format.Template.Xsd = new XDocument(new XElement(Xs + "schema", blocks.Select(b =>
+                new XElement(Xs + "element", new XAttribute("name", b.TableName), new XElement(Xs + "complexType",
+                    new XElement(Xs + "sequence", new XElement(Xs + "element", new XAttribute("name", "C1"))))))));
             return doc;
         }
 
@@ -64,8 +113,8 @@
             var doc = FormDocument();
             // The direction attribute decides which pass an element performs, as the export check
             // below shows.
-            var import = (X_Transposition)Load(new XElement(T + "mf-transposition", new XAttribute("direction", "import")));
-            import.Process(doc, TransformDirection.Import, new TransformStatus());
+            var import = Transposition("import");
+            Run(import, doc, TransformDirection.Import);
 
             // After import the block table is gone, and its content lives in ROWS and CELLS.
             Assert.False(doc.Data.Tables.Contains("ТБ_01"));
@@ -79,12 +128,11 @@
             Assert.Equal("x", cells[1]["STRING"]);
 
             doc.Data.Tables["CELLS"].Columns.Add("GUID_DICTION_ROW", typeof(Guid));
-            var export = (X_Transposition)Load(new XElement(T + "mf-transposition", new XAttribute("direction", "export")));
-            import.Process(doc, TransformDirection.Export, new TransformStatus());
+            Run(import, doc, TransformDirection.Export);
             Assert.False(doc.Data.Tables.Contains("ТБ_01"));
             // Only the export-direction element rebuilds ТБ_01, restoring the code and both
             // values.
-            export.Process(doc, TransformDirection.Export, new TransformStatus());
+            Run(Transposition("export"), doc, TransformDirection.Export);
             var back = doc.Data.Tables["ТБ_01"].Rows.Cast<DataRow>().Single();
             Assert.Equal("010", back["CODE"]);
             Assert.Equal(12.5m, back["C1"]);
@@ -92,19 +140,57 @@
         }
 
         [Fact]
+        public void Transposition_ReturnsEveryRowOfABlockWithItsOwnValues()
+        {
+            var doc = FormDocument();
+            doc.Data.Tables["ТБ_01"].Rows.Add(1, "020", 7m, "y");
+            // C1 is empty here and must come back empty, not with a value of another row.
+            doc.Data.Tables["ТБ_01"].Rows.Add(1, "030", DBNull.Value, "z");
+            Run(Transposition("import"), doc, TransformDirection.Import);
+            Assert.Equal(3, doc.Data.Tables["ROWS"].Rows.Count);
+
+            ExportBack(doc);
+            Assert.Equal(new[]
+            {
+                new object[] { "010", 12.5m, "x" },
+                new object[] { "020", 7m, "y" },
+                new object[] { "030", DBNull.Value, "z" }
+            }, Read(doc, "ТБ_01", "CODE", "C1", "C2"));
+        }
+
+        [Fact]
+        public void Transposition_KeepsBlocksApartWhenTheirRowsShareACode()
+        {
+            var doc = FormDocument(Block("ТБ_02", "010", 99m, "w"));
+            Run(Transposition("import"), doc, TransformDirection.Import);
+            Assert.False(doc.Data.Tables.Contains("ТБ_01"));
+            Assert.False(doc.Data.Tables.Contains("ТБ_02"));
+            // Both rows have the code 010, so TB_ORDER has to tell the blocks apart.
+            Assert.Equal(2, doc.Data.Tables["ROWS"].Rows.Cast<DataRow>().Select(r => r["TB_ORDER"]).Distinct().Count());
+
+            ExportBack(doc);
+            Assert.Equal(new object[] { "010", 12.5m, "x" }, Assert.Single(Read(doc, "ТБ_01", "CODE", "C1", "C2")));
+            Assert.Equal(new object[] { "010", 99m, "w" }, Assert.Single(Read(doc, "ТБ_02", "CODE", "C1", "C2")));
+        }
+
+        [Fact]
         public void Transposition_KeepsTheSidewallColumnsOneToFifteenThroughImportAndExport()
         {
             var doc = FormDocument();
-            // SW_COL15, the top of the sidewall range named by the test, gets text that must reach
-            // ROWS and return to ТБ_01.
-            doc.Data.Tables["ТБ_01"].Columns.Add("SW_COL15", typeof(string));
-            doc.Data.Tables["ТБ_01"].Rows[0]["SW_COL15"] = "Итого";
-            ((X_Transposition)Load(new XElement(T + "mf-transposition", new XAttribute("direction", "import")))).Process(doc, TransformDirection.Import, new TransformStatus());
-            Assert.Equal("Итого", doc.Data.Tables["ROWS"].Rows[0]["SW_COL15"]);
-
-            doc.Data.Tables["CELLS"].Columns.Add("GUID_DICTION_ROW", typeof(Guid));
-            ((X_Transposition)Load(new XElement(T + "mf-transposition", new XAttribute("direction", "export")))).Process(doc, TransformDirection.Export, new TransformStatus());
-            Assert.Equal("Итого", doc.Data.Tables["ТБ_01"].Rows[0]["SW_COL15"]);
+            // Each of the fifteen sidewall columns gets a text of its own, so a lost or swapped
+            // column shows up in ROWS or in the rebuilt ТБ_01.
+            var names = Enumerable.Range(1, 15).Select(i => "SW_COL" + i).ToArray();
+            var texts = names.Select(n => (object)("Итого " + n)).ToArray();
+            foreach (var name in names)
+            {
+                doc.Data.Tables["ТБ_01"].Columns.Add(name, typeof(string));
+                doc.Data.Tables["ТБ_01"].Rows[0][name] = "Итого " + name;
+            }
+            Run(Transposition("import"), doc, TransformDirection.Import);
+            Assert.Equal(texts, Assert.Single(Read(doc, "ROWS", names)));
+
+            ExportBack(doc);
+            Assert.Equal(texts, Assert.Single(Read(doc, "ТБ_01", names)));
         }
 
         [Fact]
@@ -113,6 +199,16 @@
             // Assert.Throws matches the exact type, so the load must fail with a plain Exception
             // when direction is absent.
             Assert.Throws<Exception>(() => Load(new XElement(T + "mf-transposition")));
+        }
+
+        [Fact]
+        public void Transposition_ForExport_LeavesTheFormAloneOnImport()
+        {
+            var doc = FormDocument();
+            Run(Transposition("export"), doc, TransformDirection.Import);
+
+            Assert.False(doc.Data.Tables.Contains("ROWS"));
+            Assert.Equal(new object[] { "010", 12.5m, "x" }, Assert.Single(Read(doc, "ТБ_01", "CODE", "C1", "C2")));
         }
 
         [Fact]
